A rebind row gives the player no way to back out once it shows "waiting for input". Every key is captured, Escape included. The only way to cancel is to move the pointer off the row. A player who clicks a rebind row by mistake and presses Escape ends up with Escape bound to that control. Pressing Escape during a rebind should cancel it and keep the current binding.

Clicking a RebindPcControl row sets rebindingControl and changes rebindPrompt to "waiting for input". While that flag is set, Update walks every value of KeyCode. For each key that went down this frame, it writes the key's integer value under playerPrefRefInt, saves, reloads all prefs and refreshes the label through ConfigureRebindPcControl. Nothing in that loop treats any key specially. The only cancel path is Unhover, which clears the flag, and that needs pointer movement. With a keyboard, the natural way to say "never mind" is Escape, and today that binds Escape to the action. For example, a player who clicks the jump row and presses Escape gets Escape stored for jump.

I want Escape, pressed while a rebind is pending, to clear rebindingControl and put the prompt back to "click to rebind" without touching PlayerPrefs. The check belongs in Update, after the early return and before the KeyCode loop, and Update returns right after it. If Escape and another key go down in the same frame, the cancel wins and nothing is written. That fits the intent better than letting the loop's last-in-enum-order rule decide.

I could have skipped KeyCode.Escape inside the loop instead. That would quietly ignore Escape and leave the row waiting, which is no better for the player. Another option is a configurable cancel key per row, but a serialized field for this is more than the problem needs, and every row would have to be set up alike anyway.

I am putting the reset in a small private helper, CancelRebind, next to Update. The reset is what the success path does minus the write: clear the flag and restore the prompt text. The helper does not call ConfigureRebindPcControl, because the binding has not changed and settingText already shows it. The prompt stays enabled, because the row is still hovered and Unhover is what hides it.

The trade-off is that Escape can no longer be bound through these rows, and this is intended. Escape probably also drives menu back or pause handling elsewhere, and keeping it out of gameplay bindings avoids that clash. Two comments describe the old behaviour and need to change: the doc on rebindingControl says only Unhover cancels, and the Click comment says Update stores the next key pressed. Both should mention Escape. The comment above the loop about polling every KeyCode stays accurate, since the loop is unchanged and only reached when Escape was not pressed.

A test should pin down three things. With a pending rebind, an Escape press leaves the stored pref unchanged, clears rebindingControl and sets rebindPrompt.text to "click to rebind". Escape plus another key in the same frame writes nothing. A press of any other key, such as F, still stores (int)KeyCode.F. Escape with no rebind pending should have no effect here, since the early return still comes first.

@@ -56,8 +56,8 @@
 	public bool doOverrideColor;
 	public Font overrideFont;
 	/// <summary>
-	/// True while a rebind row waits for a key; Update polls only while it is set, and Unhover
-	/// clears it, which cancels a pending rebind.
+	/// True while a rebind row waits for a key; Update polls only while it is set. Unhover clears
+	/// it, and so does pressing Escape in Update; either way the pending rebind is cancelled.
 	/// </summary>
 	private bool rebindingControl;
 	private float sliderSoundCooldown;
@@ -583,7 +583,8 @@
 		}
 		if (buttonType == Type.RebindPcControl)
 		{
-			// Arms rebinding; Update then stores the next key pressed.
+			// Arms rebinding; Update then stores the next key pressed, except Escape, which
+			// cancels the rebind and keeps the current binding.
 			rebindPrompt.text = "waiting for input";
 			rebindingControl = true;
 		}
@@ -730,11 +731,27 @@
 			PhotomodeController.main.UpdateSettings();
 		}
 	}
+	/// <summary>
+	/// Drops a pending rebind without writing any pref; the shown binding is left as it is and the
+	/// prompt returns to its idle text.
+	/// </summary>
+	private void CancelRebind()
+	{
+		rebindingControl = false;
+		rebindPrompt.text = "click to rebind";
+	}
 	private void Update()
 	{
 		// Runs only while a rebind row is waiting for a key.
 		if (buttonType != Type.RebindPcControl || !rebindingControl)
 		{
+			return;
+		}
+		// Escape cancels instead of being bound, even if other keys go down in the same frame, so
+		// nothing is written in that case.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelRebind();
 			return;
 		}
 		KeyCode[] keyCodes = (KeyCode[])global::System.Enum.GetValues(typeof(KeyCode));
